Asking a track for the sound it is already playing starts that sound over, so music shared by two screens restarts on every switch. Offer callers an opt-in way to request a sound that lets it carry on when it is already current. Existing play requests must behave as they do today.

Every call to Play that carries an asset ends in GetTrack().TryPlay(command, true), and the returned player overwrites the entry for the context in playing. What the context remembers is a player, not the asset it was started from, so a caller cannot ask whether the requested music is the one already sounding. A screen that requests its theme each time it opens therefore gets a fresh player each time.

I want to keep the asset next to the player. A second static dictionary, keyed by the same contextIdentifier, fits how tracks and playing already work: state has to be static because callers build a new AudioTrackControls for the same identifier and expect the same track. The AudioPlayer may well know its own asset, but that would need checking, and recording it where the player is stored is simple. I prefer a separate method, PlayUnlessCurrent, to making Play itself skip repeats, since some callers may rely on Play to restart a sound. It takes the same three arguments, so switching a call over is only a change of name.

Take context "menu" with asset theme, a fade of 1f and no quantization, requested twice. Through Play, the second request calls TryPlay again and playing["menu"] becomes the second player. Through PlayUnlessCurrent, the first request falls through to Play, which records theme; the second finds theme recorded and Current non-null, and returns, so the first player stays. If the second request is for battle instead, the assets differ and Play runs with the arguments unchanged.

The recorded asset can outlive its sound, so it must never be trusted alone: the Current check makes a theme that has ended or been faded out start again. A null asset always goes on to Play, so it keeps whatever meaning it has there. The cost is that the dictionary holds on to one asset per context after silence, which I accept. Tests should pin down that a repeat keeps the same Current player, that a different asset replaces it, that the same asset starts again after a fade-out, and that a repeated plain Play still yields a new player.

@@ -17,6 +17,7 @@
 
         private static readonly Dictionary<string, ChanneledAudio> tracks = new Dictionary<string, ChanneledAudio>();
         private static readonly Dictionary<string, AudioPlayer> playing = new Dictionary<string, AudioPlayer>();
+        private static readonly Dictionary<string, AudioAsset> playingAssets = new Dictionary<string, AudioAsset>();
 
         private readonly string contextIdentifier;
 
@@ -76,6 +77,24 @@
 
             AudioPlayer player = GetTrack().TryPlay(command, true);
             playing[contextIdentifier] = player;
+            playingAssets[contextIdentifier] = asset;
+        }
+
+        /// <summary>
+        /// Same as Play, except that an asset the track is already playing carries on untouched
+        /// instead of starting over, e.g. when two screens share their music.
+        /// </summary>
+        public void PlayUnlessCurrent(AudioAsset asset, float fadeDuration, bool waitForQuantization)
+        {
+            // The last asset stays recorded after its sound ends, so the track must also be audible.
+            if (asset != null && Current != null
+                && playingAssets.TryGetValue(contextIdentifier, out AudioAsset currentAsset)
+                && currentAsset == asset)
+            {
+                return;
+            }
+
+            Play(asset, fadeDuration, waitForQuantization);
         }
 
         private ChanneledAudio GetTrack()
